Every effective pop takes exactly one level off a sculpture, whichever booster it comes from. A double rainbow cracks the stone no further than a single pickaxe hit, and level designers have no way to change that. We want the strength of a hit to be adjustable separately for the pickaxe, the smart rocket and the double rainbow, so a hard-earned combo can feel stronger against sculptures. Until someone changes a value, sculptures must behave as they do now. A strong hit must never finish a sculpture early: the pop that counts the target stays a separate one.

When a sculpture above Level 0 takes an effective pop, the branch in OnPop runs `Level -= 1`. That amount is fixed. The header comment names four sources of effective pops: the pickaxe, the smart rocket, the double rainbow and a host that can destroy stone. By the time Level changes, nothing distinguishes them any more. A double rainbow, which I take to be much harder to earn than a pickaxe, is worth exactly as much. The only way to alter that is to change the subtraction, and that would shift every source together.

The need is therefore a number per booster that can be tuned without touching the pop logic. I give the token three serialized ints, one each for the pickaxe, the smart rocket and the double rainbow, all starting at 1. The token is probably a Unity component living on a prefab, since it has a sprite and its mechanic node hands out a Token, so the values should be adjustable in the inspector. That is worth confirming in the editor. An existing prefab holds no value for the new fields, and Unity then keeps the initializer, so untouched assets get strength 1.

I could simply hard-code a bigger step for the double rainbow, but that would change the balance of existing levels at once, and a balance decision belongs to a designer. Storing the strength per sculpture next to SculptureLevel is another route. It would widen the saved data for something that reads more like a game rule than a property of one board cell, so I leave the saved arguments alone.

The host that can destroy stone gets no setting of its own. It is a whole category of things rather than one booster, and a single number for all of them would be a blunt tool. It keeps taking one level through the MinCrackStrength constant. The same constant is the floor for the three settings, so a zero or negative value typed by mistake still cracks one level. Without that floor, a zero would play the crack sound and show debris while Level stayed put, and a negative value would make the sculpture harder.

Several source flags may be set on the same pop; whether that happens depends on the code that fills PopContext. I let the strongest matching source decide instead of adding the strengths together. Adding would break the default promise: with everything at 1, a pop flagged as both pickaxe and double rainbow would take two levels, where today it takes one. Taking the maximum gives 1 in that case, whatever the order of the checks. The new method only answers how hard a pop hits. Which pops count as effective is still decided in OnPop, so a match pop that does nothing to the stone today still does nothing.

The delicate part is a hit stronger than the level that is left. CanBeRemovedByThisPop returns `Level <= 0`, so a sculpture at Level 1 is reported as staying on the board. If a strength of 2 were allowed to finish it and count the target in the same pop, the two members would disagree, and the stone could remain and be counted a second time. I stop the subtraction at 0 with Mathf.Max. The sculpture then sits at Level 0, and the next effective pop counts the target as it does now.

Take a sculpture at Level 2 hit by a double rainbow. Under the present lines Level becomes 1, a second such hit makes it 0, and the third counts the target. With the double rainbow strength set to 2, the first hit gives Max(2 - 2, 0), which is 0, and the second counts the target. With the setting left at 1 the sequence is 2, 1, 0 and then the target, the same three pops as before. At Level 1 with strength 2 the result is Max(-1, 0), again 0, and not a negative level.

Level is still assigned once per hit, so its setter, which the header says drives the sprite, runs once with the final value and the sprite skips the stage in between. The nut crack sound also plays once per hit, however many levels go. That seems right for one strong blow.

The sculptures target collects the points of the SculptureToken objects among the core's tokens and does not ask for their level, so a faster drop does not concern it. Three comments do need attention: the header and the one above the removal check both speak of losing a single level, and the one in OnPop counts three pops from Level 2 without mentioning strength.

A test should pin the defaults first: from Level 2, each of the four sources needs three pops to count one target. Then, with the double rainbow at 2, Level 2 goes to 0 without counting, and the following pop counts exactly once. Level 1 under the same setting should land on 0 and leave the target alone. A setting of 0 should still take one level, and a pop carrying two flags should use the larger strength, not the sum.

@@ -1,8 +1,10 @@
 /*
  * A fixed, non-interactive sculpture that only reacts to effective pops, which come from a
  * pickaxe, a smart rocket, a double rainbow or a host that can destroy stone. Each effective pop
- * lowers Level by one, and a pop at Level 0 counts one Sculptures target. Level drives the sprite
- * through its setter and is saved under "SculptureLevel".
+ * lowers Level by the strength of its source, which is one unless a booster is set to hit harder,
+ * and never below 0. A pop at Level 0 counts one Sculptures target. Level drives the sprite
+ * through its setter and is saved under "SculptureLevel". The strengths are settings of the token
+ * and are not saved with the level.
  */
 using Assets.MeldeFen.Match3;
 using Assets.Scripts.Json;
@@ -19,6 +21,20 @@
 {
 	public class SculptureToken : AbstractToken, ICanUpdateTarget, ICollectableMechanic
 	{
+
+		// Levels taken off by a host that can destroy stone. It is also the least that any effective
+		// pop takes off, whatever the boosters below are set to.
+		private const int MinCrackStrength = 1;
+
+		// Levels taken off by one hit of each booster.
+		[SerializeField]
+		private int _pickaxeStrength = MinCrackStrength;
+
+		[SerializeField]
+		private int _smartRocketStrength = MinCrackStrength;
+
+		[SerializeField]
+		private int _doubleRainbowStrength = MinCrackStrength;
 
 		private int _level;
 
@@ -109,11 +125,31 @@
         public override bool CanBeRemovedByThisPop
         {
             // Only a sculpture already at Level 0 may leave the board. At higher levels it stays
-            // and loses one level in OnPop.
+            // and is cracked in OnPop, even when the hit is stronger than the level that is left.
             get
             {
                 return Level <= 0;
             }
+        }
+
+        /// <summary>
+        /// Tells how many levels the current effective pop takes off. When several sources apply to
+        /// the same pop, the strongest one decides; strengths are not added together.
+        /// </summary>
+        private int GetCrackStrength()
+        {
+            var strength = MinCrackStrength;
+
+            if (PopContext.byPickaxe)
+                strength = Mathf.Max(strength, _pickaxeStrength);
+
+            if (PopContext.bySmartRocket)
+                strength = Mathf.Max(strength, _smartRocketStrength);
+
+            if (PopContext.isDoubleRainbow)
+                strength = Mathf.Max(strength, _doubleRainbowStrength);
+
+            return strength;
         }
 
         protected override void OnPop()
@@ -130,11 +166,12 @@
             Core.SoundController.Play(StoneMechanicNode.Instance.StoneCrack);
             ShowDebrisTween(StoneMechanicNode.Instance.RockDebris);
 
-            // Starting at Level 2, it takes three effective pops: 2 to 1, 1 to 0, and the third
-            // counts the target.
+            // A hit stops at Level 0 even when it is stronger than what is left, so the target is
+            // always counted by a separate pop. Starting at Level 2, it takes three effective pops
+            // of strength 1 (2 to 1, 1 to 0, and the third counts the target), or two of strength 2.
             if (Level > 0)
             {
-                Level -= 1;
+                Level = Mathf.Max(Level - GetCrackStrength(), 0);
                 Core.SoundController.Play(NutMechanicNode.Instance.NutCrackSound);
             }
             else
